Extraction can damage the source it returns after taking a directive out. If the captured directive already ends with its own semicolon and code follows immediately, the first character of that code disappears. If a directive without a semicolon is followed by a Windows line break, half of the break stays at the start of the remainder. The remaining source should keep all its code and no leftover half of a line break.

After a directive is captured, the loop works out where the remaining text starts. It looks past whitespace for a semicolon and, if there is one, continues just after it. Otherwise it steps exactly one character past the captured text, whatever that character is. The comment there describes this character as a separator or line end, but nothing checks that it is one. The assumption breaks in two situations: when the captured text already contains its terminator, and when the line end is two characters long.

Take a pattern whose group captures `using A;` from `using A;int x;`. The captured text ends at index 8, where the code has `i`. That is neither whitespace nor a semicolon, so `startIndex` becomes 9 and the remainder is `nt x;`. A second directive glued on in the same way would lose its first letter and probably no longer match. With the new rule the start stays at 8 and the remainder is `int x;`. For the line break, take `#include <a>` captured from that text followed by `\r\n` and `int x;`. Today `startIndex` is 13, which leaves a stray `\n` in front of `int x;`. Afterwards it is 14 and the remainder is `int x;`, just as a plain `\n` source already gives.

The simplest alternative is to stop skipping the extra character unless it is whitespace. I don't want that, because a pattern may capture only a name inside quotes or angle brackets, and the blind step is then what removes the closing delimiter. Whether the supplied patterns do this still has to be checked, so I keep the single step for directives captured without a semicolon. Only a semicolon directly before the end of the capture tells me that no further delimiter is expected. The semicolon lookup stays first, so a source where the terminator follows the capture, with or without whitespace between, gets the same position as now. The rules are easier to read in a small private method than in one longer conditional expression.

The loop continues only while `startIndex` is zero, so the new position must never be zero by itself. It isn't: the unadvanced position is returned only when a semicolon stands before it, which makes it at least 1, and every other path moves forward. If a terminated directive ends the text, the position equals the length, the bounds check fails and the loop finishes as before. An ordinary space after a terminated directive is still skipped as one character.

`CodeCSharpBlock` returns the results of `ExtractConstDirectives` and `ExtractUsingDirectives` directly, so it can see a remainder without the leading `\n` where the source uses Windows line breaks. That is the intended difference. Tests should pin both examples above with a custom pattern, two terminated directives with nothing between them, a terminated directive at the very end of the text, and a semicolon separated by whitespace. One more case should capture a name before a closing quote and confirm that the quote is still dropped.

@@ -59,12 +59,8 @@
                 // returns the whole source and an empty list.
                 if (!group.Success) { break; }
 
-                // The +1 also skips the single character after the directive, such as a separator
-                // or line end; whitespace before a following semicolon is skipped together with it.
-                startIndex = group.Index + group.Length;
-                int next = startIndex;
-                while (next < initialString.Length && char.IsWhiteSpace(initialString[next])) { next++; }
-                startIndex = (next < initialString.Length && initialString[next] == ';') ? next + 1 : startIndex + 1;
+                // The separator or line end after the directive is skipped, the code after it is not.
+                startIndex = GetRemainderIndex(initialString, group.Index + group.Length);
                 // When nothing remains after the directive, the remainder becomes empty and the
                 // nonzero startIndex ends the loop after this directive is added.
                 if (startIndex < initialString.Length) {
@@ -81,6 +77,29 @@
             while (startIndex == 0);
 
             return new CodeDirectiveExtractorResults(initialString, directives);
+        }
+
+        /// <summary>
+        /// Возвращает позицию, с которой начинается остаток исходного кода после директивы, заканчивающейся перед
+        /// <paramref name="directiveEnd"/>.
+        /// </summary>
+        private static int GetRemainderIndex(string text, int directiveEnd)
+        {
+            // Whitespace before a following semicolon is skipped together with it.
+            int next = directiveEnd;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) { next++; }
+            if (next < text.Length && text[next] == ';') { return next + 1; }
+
+            // A CRLF pair is one line end, so it is skipped as a whole.
+            if (string.CompareOrdinal(text, directiveEnd, "\r\n", 0, 2) == 0) { return directiveEnd + 2; }
+
+            // A directive captured with its own semicolon needs no other separator:
+            // anything but whitespace right after it is already code and must be kept.
+            bool isTerminated = directiveEnd > 0 && text[directiveEnd - 1] == ';';
+            if (isTerminated && next == directiveEnd) { return directiveEnd; }
+
+            // Otherwise the single character after the directive is its separator or line end.
+            return directiveEnd + 1;
         }
 
         /// <summary>
